The stage select screens are lopsided. In the pyramid, every full row ends at the middle of the screen and stretches left, so the shape is a leaning staircase and the lowest row sits far out to the left. The four collection pieces get no place of their own, so the two on each page lie on top of each other. The stage grid starts in the middle and runs right. Rows should be centred across the screen, short last row included, and a page's collections should sit side by side between the arrows. Names, order, tap behaviour and already symmetric button pairs must stay put.

The pyramid loop places each button at x = (col - row) * 0.6f and y = 3 - row * 0.7f. Within a row, col runs from 0 up to row, so col - row runs from -row up to 0. The rightmost button of every full row is therefore at x = 0, and everything else hangs to its left. That is a right-angled staircase, not a pyramid. The vertical part is fine; only the horizontal part measures from the wrong reference.

Two stages show it. Stage02 and Stage03 form the second row, with row = 1. Under the present formula they are at x = -0.6 and x = 0, so the pair leans left under Stage01, which is at x = 0. Centred, they belong at -0.3 and 0.3, both still at y = 2.3.

The last row is worse. Twenty-five is not a full triangle: six full rows take 21 buttons, which leaves four for the seventh row, where row = 6. Stage22 lands at x = -3.6 and Stage25 at x = -1.8, both at y = -1.2. The Back arrow is at x = -2.4, so Stage22 is further out than the arrow at the side, and probably close to or past the edge of a portrait view.

Simply replacing col - row with col - row / 2f would centre the full rows but not that last one. It would treat the seventh row as if it had seven buttons and put its four at -1.8 to 0, still off to the left. The offset has to depend on how many buttons the row really holds, not on the row number. So I want the count of each row known before any of its buttons is placed.

That is why I restructure the loop instead of patching the expression. The current single loop carries i, row and col together and wraps col at the end of the body, so it never knows the length of the row it is in. An outer loop over rows, with count as the smaller of row + 1 and the stages still to be made, gives that length directly. With it, Stage22 to Stage25 come out at -0.9, -0.3, 0.3 and 0.9.

The rule itself is short: item index of count items goes to (index - (count - 1) / 2f) * spacing. I make it one small function, CentredX, because the same arithmetic is already done by hand elsewhere. The opening's Skip and Next are at -1.5 and 1.5, the result screen has two pairs at the same places, and the arrows are at -2.4 and 2.4. All of these are rows of two centred on zero, written out as literals.

Moving those pairs onto the rule must not shift them. For a pair, the factor is exactly -0.5 or 0.5, and halving a float is exact, so a spacing of 3f gives -1.5f and 1.5f and a spacing of 4.8f gives -2.4f and 2.4f. Next is created before Skip although it is on the right, so it takes index 1 and Skip index 0, and the creation order stays as it is. The fourth argument, which probably says whether the button starts active, is passed unchanged.

The collections have a different fault with the same cure. They are made by Go alone, with no position, so the two on each page presumably share the page's origin. Around y = 0 they would also lie in the middle of the pyramid. I place them at the height of the arrows, y = -2, at x = -0.8 and 0.8, which fits between arrows at -2.4 and 2.4. The names stay コレクション01 to コレクション04, the first two on the first page and the last two on the second, and they still start inactive as Go receives false.

For the grid, the layout component has five cells to a line, each 1 wide. A UIGrid with its default pivot lays its cells to the right and down from its own origin, so the columns would be at x = 0 to 4. I do not touch the pivot, because the select script fills the grid with copies and may depend on how the layout runs. Moving the grid object itself to the x where a centred line of five starts, which is -2, puts the columns at -2 to 2. It probably survives any repositioning, since that moves the children and not the parent, but the script is worth checking for anything that sets the grid's own position. I leave the vertical start alone.

I considered a helper that makes a whole row of buttons from names and callbacks. It would need to name the delegate type that Button takes, and the rows differ in whether they start active and in what is done with the result. A function that only answers where an item goes leaves every Button call readable and keeps the wiring where it is.

The body that makes one stage button moves into its own method, PyramidStage. One detail matters there: the tap handler captures go, which must be a separate variable for each button. As a local of a method called once per stage it is, just as it is now as a local of the loop body. The click still calls OnLevelButton with the button's own object, and the names still go from Stage01 to Stage25 through the "d2" format.

The new members live in a partial class, so their names must not clash with members in its other parts, and they would also hide anything of the same name from Kit. CentredX, PairSpacing, PyramidStageCount, PyramidStages and PyramidStage are specific enough that a clash is unlikely, and the compiler would report a duplicate. The program calls Scenes.Register() and prints Scenes.Names; if registration finds builders by their name, it probably goes by the Build_ prefix, so none of the helpers carries Build_ or UI_.

Creation order deserves care, since sibling order can decide drawing or lookup. The Pyramid object is still created just before its stages, each stage gets Gray and then Clear, and Chronology follows. Only the loop's shape changes, so the stages list the select script receives has the same 25 entries in the same order.

A test should build the select scene and check that the x values in each pyramid row sum to zero within a small tolerance, with the last row of four checked explicitly at -0.9 to 0.9. It should also check that there are 25 stages in name order, that the two collections on a page have different positions, and that the arrows are still at -2.4 and 2.4. For the grid, the first and last columns should be equally far from the middle once it has laid itself out. The opening and result pairs are worth pinning at their present coordinates.

@@ -11,6 +11,20 @@
 
 public static partial class Scenes
 {
+    // ------------------------------------------------------------------ Rows
+
+    /// <summary>How far apart the two buttons of a pair are, centre to centre.</summary>
+    const float PairSpacing = 3f;
+
+    /// <summary>
+    /// The x of item <paramref name="index"/> (from 0) in a row of <paramref name="count"/> items,
+    /// so that the row as a whole is centred on x = 0.
+    /// </summary>
+    static float CentredX(int index, int count, float spacing)
+    {
+        return (index - (count - 1) / 2f) * spacing;
+    }
+
     // ------------------------------------------------------------------ Opening
 
     /// <summary>The opening: its script loads the UI scene, where the pages are (UI_Opening).</summary>
@@ -37,8 +51,8 @@
         }
         Set(op, "body", body);
         Set(op, "pages", pages);
-        Set(op, "nextbutton", Button("Next", body, op.OnNext, false, 1.5f, -3).gameObject);
-        Set(op, "skipbutton", Button("Skip", body, op.OnSkip, false, -1.5f, -3).gameObject);
+        Set(op, "nextbutton", Button("Next", body, op.OnNext, false, CentredX(1, 2, PairSpacing), -3).gameObject);
+        Set(op, "skipbutton", Button("Skip", body, op.OnSkip, false, CentredX(0, 2, PairSpacing), -3).gameObject);
     }
 
     // ------------------------------------------------------------------ Home
@@ -62,32 +76,66 @@
         obj.layer = UILayer;
         var select = obj.AddComponent<UIPyramidSelect>();
 
-        var pyramid = Go("Pyramid", obj);
-        var stages = new List<UIPyramidScene>();
-        for (int i = 0, row = 0, col = 0; i < 25; i++)
-        {
-            var button = Button("Stage" + (i + 1).ToString("d2"), pyramid, null, true, (col - row) * 0.6f, 3 - row * 0.7f);
-            GameObject go = button.gameObject;
-            EventDelegate.Add(button.onClick, () => select.OnLevelButton(go));
-            var stage = go.AddComponent<UIPyramidScene>();
-            Set(stage, "gray", Go("Gray", go));
-            Set(stage, "clear", Go("Clear", go, false));
-            stages.Add(stage);
-            if (++col > row) { row++; col = 0; }
-        }
-        Set(select, "stages", stages);
+        Set(select, "stages", PyramidStages(select, Go("Pyramid", obj)));
 
         var chronology = Go("Chronology", obj);
         var pages = Enumerable.Range(1, 2).Select(i => Go("Page" + i, chronology, i == 1)).ToList();
         Set(select, "pages", pages);
+        const float arrowSpacing = 4.8f;
+        const float arrowY = -2f;
         Set(select, "arrows", new List<GameObject>
         {
-            Button("Back", chronology, select.OnBack, true, -2.4f, -2).gameObject,
-            Button("Next", chronology, select.OnNext, true, 2.4f, -2).gameObject,
+            Button("Back", chronology, select.OnBack, true, CentredX(0, 2, arrowSpacing), arrowY).gameObject,
+            Button("Next", chronology, select.OnNext, true, CentredX(1, 2, arrowSpacing), arrowY).gameObject,
         });
-        Set(select, "collections", Enumerable.Range(1, 4).Select(i => Go("コレクション0" + i, pages[(i - 1) / 2], false)).ToList());
+
+        // Two collections to a page, side by side between the arrows.
+        const int perPage = 2;
+        var collections = new List<GameObject>();
+        for (int i = 0; i < pages.Count * perPage; i++)
+        {
+            var collection = Go("コレクション0" + (i + 1), pages[i / perPage], false);
+            collection.transform.localPosition = new Vector3(CentredX(i % perPage, perPage, 1.6f), arrowY, 0);
+            collections.Add(collection);
+        }
+        Set(select, "collections", collections);
 
         Button("Home", obj, select.OnHome, true, -2.4f, 4.6f);
+    }
+
+    /// <summary>How many stage buttons the pyramid has.</summary>
+    const int PyramidStageCount = 25;
+
+    /// <summary>
+    /// The pyramid's stage buttons from the top down: one in the first row, one more in each row
+    /// below, and what is left over in the last. Each row is centred on the buttons it really has.
+    /// </summary>
+    static List<UIPyramidScene> PyramidStages(UIPyramidSelect select, GameObject pyramid)
+    {
+        var stages = new List<UIPyramidScene>();
+        for (int row = 0; stages.Count < PyramidStageCount; row++)
+        {
+            int count = System.Math.Min(row + 1, PyramidStageCount - stages.Count);
+            for (int col = 0; col < count; col++)
+            {
+                float x = CentredX(col, count, 0.6f);
+                float y = 3 - row * 0.7f;
+                stages.Add(PyramidStage(select, pyramid, stages.Count + 1, x, y));
+            }
+        }
+        return stages;
+    }
+
+    /// <summary>One stage button of the pyramid, "StageNN", with its "Gray" and "Clear" marks.</summary>
+    static UIPyramidScene PyramidStage(UIPyramidSelect select, GameObject pyramid, int number, float x, float y)
+    {
+        var button = Button("Stage" + number.ToString("d2"), pyramid, null, true, x, y);
+        GameObject go = button.gameObject;
+        EventDelegate.Add(button.onClick, () => select.OnLevelButton(go));
+        var stage = go.AddComponent<UIPyramidScene>();
+        Set(stage, "gray", Go("Gray", go));
+        Set(stage, "clear", Go("Clear", go, false));
+        return stage;
     }
 
     // ------------------------------------------------------------------ StageSelect (grid)
@@ -103,9 +151,13 @@
         var select = obj.AddComponent<UIStageSelect>();
         var grid = Go("Grid", obj);
         var layout = grid.AddComponent<UIGrid>();
-        layout.maxPerLine = 5;
-        layout.cellWidth = 1f;
-        layout.cellHeight = 1f;
+        const int perLine = 5;
+        const float cell = 1f;
+        layout.maxPerLine = perLine;
+        layout.cellWidth = cell;
+        layout.cellHeight = cell;
+        // The cells run right from the grid's own origin: put that where a centred line starts.
+        grid.transform.localPosition = new Vector3(CentredX(0, perLine, cell), 0, 0);
 
         var button = Button("Stage01", grid);
         var level = button.gameObject.AddComponent<UISceneLevel>();
@@ -159,10 +211,10 @@
         var obj = Go("Result");
         var result = obj.AddComponent<Result>();
         var review = Go("ReviewButtons", obj);
-        Button("Review", review, result.OnReview, true, -1.5f, 0);
-        Button("NotReview", review, result.OnNotReview, true, 1.5f, 0);
+        Button("Review", review, result.OnReview, true, CentredX(0, 2, PairSpacing), 0);
+        Button("NotReview", review, result.OnNotReview, true, CentredX(1, 2, PairSpacing), 0);
         Set(result, "review_buttons", review);
-        Button("Home", obj, result.OnHome, true, -1.5f, -2);
-        Button("Select", obj, result.OnSelect, true, 1.5f, -2);
+        Button("Home", obj, result.OnHome, true, CentredX(0, 2, PairSpacing), -2);
+        Button("Select", obj, result.OnSelect, true, CentredX(1, 2, PairSpacing), -2);
     }
 }
